Marking labels can carry rectangular DataMatrix symbols, but the on-screen image assumes a square: on a wide code the right-hand modules fall off the white background and lose their quiet zone. Show rectangular codes in full, in proportion, with square ones unchanged.

`DataMatrixImage` takes the row count `n` and uses it for both sides of the white background, `n + 4` by `n + 4`. The module loop, however, walks each row to its own length, so the dark rectangles follow the real width while the background does not. That is harmless for a square symbol and wrong for a rectangular one. DataMatrix does define rectangular sizes, such as 8 rows by 18 columns, and the `bool[][]` parameter already accepts them.

With an 8×18 matrix the background today is 12×12. A dark module in column 10 is drawn at x = 12, already past the white edge, and column 17 lands at x = 19. Those modules sit on whatever is behind the image, and there is no quiet zone on the right, so a scanner will probably struggle to read it. The image is also given `size` for both width and height, a square box around a drawing that is not square.

I measure the columns separately and size the background from both dimensions. I take the longest row instead of the first, because the loop draws every row to its full length and the background should cover all of it; that also handles an empty matrix without indexing into it. For the control I keep `size` as the longer side and scale the other. Treating `size` as the width alone would let a tall matrix outgrow the space the caller asked for. Keeping the square box would leave blank bands above and below a wide code. With `size` 220, the 8×18 matrix gets a 22×12 background and a 220×120 image, ten units per module in both directions.

A 10×10 matrix still gives a 14×14 background and a 220×220 image, so the relabel screen, which passes 220, sees no difference for square codes. An empty matrix keeps its 4×4 white field. The comments that speak of a square sized from the row count have to change too. A test should pin the 8×18 and 10×10 cases, checking the drawing bounds as well as the image's `Width` and `Height`; it probably needs an STA thread, since it creates a WPF control.

@@ -95,13 +95,19 @@
 
     /// <summary>DataMatrix этикетки: чёрное на белом.
     /// <c>true</c> = модуль; поля и «тихая зона» — вектором, изображение
-    /// растягивается до заданного размера.</summary>
+    /// вписывается в заданный размер по длинной стороне.</summary>
     internal static UIElement DataMatrixImage(bool[][] modules, double size)
     {
-        // The background square is sized from the row count alone. Each true module becomes a 1×1
-        // rectangle shifted by 2 for the quiet zone: with n = 10 the canvas is 14×14 and module
-        // (0,0) sits at (2,2).
+        // The background is sized from the row count and the longest row, so rectangular symbols
+        // are covered too. Each true module becomes a 1×1 rectangle shifted by 2 for the quiet
+        // zone: 8 rows of 18 give a 22×12 canvas and module (0,0) sits at (2,2).
         var n = modules.Length;
+        var cols = 0;
+        foreach (var row in modules)
+            if (row.Length > cols) cols = row.Length;
+        var w = cols + 4;
+        var h = n + 4;
+        var longest = w > h ? w : h;
         var group = new GeometryGroup();
         for (var r = 0; r < n; r++)
             for (var c = 0; c < modules[r].Length; c++)
@@ -113,7 +119,7 @@
             Children =
             {
                 new GeometryDrawing(Brushes.White, null,
-                    new RectangleGeometry(new Rect(0, 0, n + 4, n + 4))), // по 2 модуля поля с каждой стороны
+                    new RectangleGeometry(new Rect(0, 0, w, h))), // по 2 модуля поля с каждой стороны
                 new GeometryDrawing(Brushes.Black, null, group),
             },
         };
@@ -122,7 +128,8 @@
         var image = new Image
         {
             Source = new DrawingImage(drawing),
-            Width = size, Height = size,
+            // The longer side takes the full size; the other keeps the modules square.
+            Width = size * w / longest, Height = size * h / longest,
             HorizontalAlignment = HorizontalAlignment.Left,
         };
         // Aliased edges keep scaled modules hard-edged instead of blurred by anti-aliasing.
